Eleven messages in the 1098 to 1117 range take no arguments: nine coded errors and two text-only templates. Each spells out the whole construction by hand, with the same long generic format type, the same intermediate locals and the same final call. Only the code and two table keys differ, and they are hard to pick out, so a wrong key is easy to miss in review. Each of these messages should state just its own numbers, with the shared construction described once. Codes, texts, lookup order and signatures must stay as they are.

The members for messages without arguments all do the same work. Each reads one table string, wraps it in a five-parameter PrintfFormat whose printer type is string, assigns that to the four-parameter base type, reads a second table string, and passes both to ApplyFormat<string>. The coded ones then pair the result with a literal code. Nothing in those steps depends on which message is being built.

What does depend on the message is very small: a code and two integer keys, or just two keys for FormatTemplate1098 and FormatTemplate1100. In Error1102, for example, the facts are 1102, 163766 and 163776. They sit in three separate statements, among declarations that carry no information about 1102. Somebody checking a key has to read past the generic types each time and trust that this copy matches the others.

The comments show the same strain. Several members only say that they follow the no-argument steps, or that they work like Error1099, while the useful explanations are spread out: FormatTemplate1098 explains the upcast, Error1099 explains that the code does not influence the text, and Error1107 explains which key feeds which call. A reader who lands on Error1104 gets none of that directly. One shared place for the construction is also the natural place for those remarks.

So I want two private methods at the end of this part of the class. ArgumentFreeText takes the two keys and returns the text. ArgumentFreeError takes a code as well, calls ArgumentFreeText and builds the Tuple<int, string>. The two templates use the first directly, and the nine coded errors use the second. That split mirrors the only real difference among the eleven, which is whether a code comes with the text.

A single method that always returns a pair would be shorter, but then both templates would have to invent a code and throw it away through Item2. That would put a number next to a message that deliberately has none. Keeping text and pairing apart avoids it and costs one small method.

I also consider a table from code to keys with a single lookup method. That changes the shape of the catalog more than the problem calls for: the named members must remain for whoever calls them, so the table would be a second place to keep in step with them. Leaving the numbers in the member that owns them keeps each message readable on its own.

The lookup order deserves care. Today the format string is fetched and the PrintfFormat constructed before the second string is fetched. Written as one nested call, ApplyFormat's first argument would be evaluated first, and the order would flip. I do not know that the table cares, but there is no reason to find out, so ArgumentFreeText keeps the format in a local and only then reads the second key. If the first lookup throws, the second still never happens, exactly as now.

Moving three integers into one call brings a risk of its own, because the compiler accepts them in any order. A swap of the two keys would silently feed the wrong string to each side. I therefore name the key arguments at every call, as in formatKey: 163544 and companionKey: 163554. The code stays positional, since it comes first and matches the number in the member's name. I pick companionKey because the surrounding code only tells me that this string travels to ApplyFormat beside the format; a more specific name would claim more than I can support.

Take Error1099 as an example. At present it sets code to 1099, builds a format from key 163544, reads key 163554, calls ApplyFormat<string> and returns the pair of 1099 and the resulting message. With the shared methods it passes 1099, 163544 and 163554 to ArgumentFreeError, which has ArgumentFreeText read 163544, build the same format, read 163554 and make the same ApplyFormat<string> call. The returned pair is again 1099 with that message.

FormatTemplate1100 is the text-only case. Now it builds its format from key 163598 and returns ApplyFormat<string> on the string under 163608. Afterwards it returns ArgumentFreeText for the same two keys, so the caller still receives a bare string and no code appears anywhere. Both forms construct a new format object on every call and store nothing, so the promise in the header that members can be called in any order still holds.

I leave the messages that take string arguments alone. As the header says, they run through FSharpFunc.InvokeFast with a closure from FormatClosures.ClosureFactories, so they need a closure as well as keys and follow a different construction. ApplyFormat also stays untouched: closures elsewhere in the program call it with function-typed printers, for one int or for two strings, and those calls have nothing to do with this.

The members I rewrite carry MethodImplOptions.NoInlining, and I put the same attribute on both private methods, so each remains a frame of its own. The visible consequence is that a stack trace captured inside a lookup gains one frame for a template and two for a coded error. The string lookup is still called from this same class. If anything depends on the exact depth of the stack, that would have to be checked, but it is probably not the case.

Two compile-time points need confirming in a build. The class is partial, so the new names must not clash with members in its other parts; ArgumentFreeText and ArgumentFreeError are specific enough that this is unlikely. The keys also become int parameters where they are literals today, which fits if GetString2 takes an int or something an int widens to. The header calls them integer keys, so this is very probably fine. The header itself needs a small correction, because the no-argument members no longer read the table directly.

A test should call all eleven members and compare them with expectations recorded from the present behaviour: for the nine errors, Item1 equal to the number in the name and Item2 equal to the recorded text; for the two templates, the recorded string alone. Comparing the texts is what matters, since a mistyped or swapped key leaves the code correct and would slip past a check on Item1. Calling each member twice and expecting equal results also covers the claim that nothing is kept between calls. The members are internal, so the test project probably needs access to the assembly's internals.

@@ -1,9 +1,11 @@
 /*
  * Builds diagnostic messages for codes 1096 through 1117. Most members return the numeric code
  * paired with the formatted text, while FormatTemplate1098, FormatTemplate1100 and
- * ErrorTextWithArg1105 return only the text. Every member reads its strings from
+ * ErrorTextWithArg1105 return only the text. Every message takes its strings from
  * Resources2.StringTable.GetString2 by integer key and wraps one of them in an F# PrintfFormat.
- * Formats that take no arguments go to ApplyFormat together with a second table string; formats
+ * Members whose format takes no arguments state only their code and their two keys; the private
+ * methods ArgumentFreeText and ArgumentFreeError, after Error1117, build the format and pass it
+ * to ApplyFormat together with a second table string. Formats
  * that take string arguments run through FSharpFunc.InvokeFast with a closure from
  * FormatClosures.ClosureFactories. Nothing is stored between calls, so the members can be called
  * in any order and each call builds fresh format objects.
@@ -45,89 +47,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string FormatTemplate1098()
         {
-            global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, global::Microsoft.FSharp.Core.Unit> format;
-            // Printer type string with tuple type Unit describes a format that needs no arguments:
-            // printing it yields the result string directly.
-            format = (new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(163488)));
-            // PrintfFormat with five type parameters derives from the four-parameter PrintfFormat,
-            // so this assignment is an implicit upcast to the type ApplyFormat accepts.
-            PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;
-            // The table string read here is a different key from the one inside the format, so
-            // ApplyFormat receives two separate resources.
-            return ApplyFormat<string>(Resources2.StringTable.GetString2(163498), baseFormat);
+            return ArgumentFreeText(formatKey: 163488, companionKey: 163498);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> Error1099()
         {
-            // The code literal is independent of the resource lookups. Changing it alters only the
-            // first item of the returned pair, not the text.
-            int code = 1099;
-            global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, global::Microsoft.FSharp.Core.Unit> format;
-            // Built the same way as in FormatTemplate1098, but with different keys; the steps
-            // through the return are identical.
-            format = (new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(163544)));
-            PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;
-            string message;
-            // ApplyFormat yields the message string, which is then paired with the code.
-            message = (ApplyFormat<string>(Resources2.StringTable.GetString2(163554), baseFormat));
-            return new Tuple<int, string>(code, message);
+            return ArgumentFreeError(1099, formatKey: 163544, companionKey: 163554);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string FormatTemplate1100()
         {
-            global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, global::Microsoft.FSharp.Core.Unit> format;
-            format = (new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(163598)));
-            PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;
-            return ApplyFormat<string>(Resources2.StringTable.GetString2(163608), baseFormat);
+            return ArgumentFreeText(formatKey: 163598, companionKey: 163608);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> Error1101()
         {
-            // Code 1101 follows the no-argument pattern: build the format, upcast it, apply it
-            // with a second table string, then pair the text with the code.
-            int code = 1101;
-            global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, global::Microsoft.FSharp.Core.Unit> format;
-            format = (new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(163668)));
-            PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;
-            string message;
-            message = (ApplyFormat<string>(Resources2.StringTable.GetString2(163678), baseFormat));
-            return new Tuple<int, string>(code, message);
+            return ArgumentFreeError(1101, formatKey: 163668, companionKey: 163678);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> Error1102()
         {
-            // Code 1102 uses the same no-argument steps, with its own two keys.
-            int code = 1102;
-            global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, global::Microsoft.FSharp.Core.Unit> format;
-            format = (new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(163766)));
-            PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;
-            string message;
-            message = (ApplyFormat<string>(Resources2.StringTable.GetString2(163776), baseFormat));
-            return new Tuple<int, string>(code, message);
+            return ArgumentFreeError(1102, formatKey: 163766, companionKey: 163776);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> Error1103()
         {
-            // Code 1103 uses the same no-argument steps as Error1099.
-            int code = 1103;
-            global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, global::Microsoft.FSharp.Core.Unit> format;
-            format = (new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(163816)));
-            PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;
-            string message;
-            message = (ApplyFormat<string>(Resources2.StringTable.GetString2(163826), baseFormat));
-            return new Tuple<int, string>(code, message);
+            return ArgumentFreeError(1103, formatKey: 163816, companionKey: 163826);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> Error1104()
         {
-            // Code 1104 uses the same no-argument steps as Error1099.
-            int code = 1104;
-            global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, global::Microsoft.FSharp.Core.Unit> format;
-            format = (new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(163908)));
-            PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;
-            string message;
-            message = (ApplyFormat<string>(Resources2.StringTable.GetString2(163918), baseFormat));
-            return new Tuple<int, string>(code, message);
+            return ArgumentFreeError(1104, formatKey: 163908, companionKey: 163918);
         }
         /// <summary>
         /// Returns only the formatted text, with no code, although it is built like the
@@ -149,15 +99,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> Error1107()
         {
-            // Code 1107 follows the no-argument steps. The key read at the first lookup feeds the
-            // PrintfFormat and the second feeds ApplyFormat.
-            int code = 1107;
-            global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, global::Microsoft.FSharp.Core.Unit> format;
-            format = (new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(164142)));
-            PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;
-            string message;
-            message = (ApplyFormat<string>(Resources2.StringTable.GetString2(164152), baseFormat));
-            return new Tuple<int, string>(code, message);
+            return ArgumentFreeError(1107, formatKey: 164142, companionKey: 164152);
         }
         /// <summary>
         /// The two string parameters fill the format in the order given: first, then second.
@@ -181,14 +123,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> Error1110()
         {
-            // Code 1110 follows the no-argument steps used by Error1099.
-            int code = 1110;
-            global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, global::Microsoft.FSharp.Core.Unit> format;
-            format = (new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(164444)));
-            PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;
-            string message;
-            message = (ApplyFormat<string>(Resources2.StringTable.GetString2(164454), baseFormat));
-            return new Tuple<int, string>(code, message);
+            return ArgumentFreeError(1110, formatKey: 164444, companionKey: 164454);
         }
         /// <summary>
         /// The three strings are consumed in parameter order by a three-level curried format.
@@ -230,29 +165,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> Error1116()
         {
-            // Code 1116 follows the no-argument steps. The text depends only on the two table
-            // entries, so repeated calls return equal pairs as long as those entries stay the
-            // same.
-            int code = 1116;
-            global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, global::Microsoft.FSharp.Core.Unit> format;
-            format = (new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(165060)));
-            PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;
-            string message;
-            message = (ApplyFormat<string>(Resources2.StringTable.GetString2(165070), baseFormat));
-            return new Tuple<int, string>(code, message);
+            return ArgumentFreeError(1116, formatKey: 165060, companionKey: 165070);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> Error1117()
         {
-            // Code 1117 follows the same no-argument steps, which makes it the last code in this
-            // group.
-            int code = 1117;
-            global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, global::Microsoft.FSharp.Core.Unit> format;
-            format = (new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(165150)));
-            PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;
-            string message;
-            message = (ApplyFormat<string>(Resources2.StringTable.GetString2(165160), baseFormat));
-            return new Tuple<int, string>(code, message);
+            return ArgumentFreeError(1117, formatKey: 165150, companionKey: 165160);
+        }
+        /// <summary>
+        /// Builds the text of a message whose format takes no arguments. Both table strings are
+        /// looked up on every call, the one for the format first.
+        /// </summary>
+        /// <param name="formatKey">Key of the table string that becomes the format.</param>
+        /// <param name="companionKey">
+        /// Key of the second table string, which goes to ApplyFormat beside the format.
+        /// </param>
+        /// <returns>The formatted text, without a code.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ArgumentFreeText(int formatKey, int companionKey)
+        {
+            // Printer type string with tuple type Unit describes a format that needs no arguments:
+            // printing it yields the result string directly.
+            PrintfFormat<string, Unit, string, string, Unit> format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(formatKey));
+            // PrintfFormat with five type parameters derives from the four-parameter PrintfFormat,
+            // so this assignment is an implicit upcast to the type ApplyFormat accepts.
+            PrintfFormat<string, Unit, string, string> baseFormat = format;
+            // The format is built in its own statement so that its string is read before the
+            // companion string. Nesting it in this call would reverse the two lookups.
+            return ApplyFormat<string>(Resources2.StringTable.GetString2(companionKey), baseFormat);
+        }
+        /// <summary>
+        /// Pairs a numeric code with the text of a message whose format takes no arguments. The
+        /// code has no influence on the text, which depends only on the two table entries.
+        /// </summary>
+        /// <param name="code">Code returned as the first item of the pair.</param>
+        /// <param name="formatKey">Key of the table string that becomes the format.</param>
+        /// <param name="companionKey">
+        /// Key of the second table string, which goes to ApplyFormat beside the format.
+        /// </param>
+        /// <returns>The code and the formatted text.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Tuple<int, string> ArgumentFreeError(int code, int formatKey, int companionKey)
+        {
+            return new Tuple<int, string>(code, ArgumentFreeText(formatKey, companionKey));
         }
     }
 }
